XEDIT is effectively a switch, but its prompt only understands the digits 0 and 1. Someone who types ON or OFF is told to enter an integer, flipping the setting means reading the current value first, and checking the status means leaving the command. Please let the prompt also take ON, OFF, Toggle (T is enough) and ?, in any letter case. The question mark should show the status, store nothing and keep the command open. The prompt and its rejection message should list these answers. Code that runs XEDIT without the prompt should be able to flip the setting too. Digits must work as before.

The setting behind XEDIT has exactly two legal values: MinCount is 0, MaxCount is 1, and DefaultCount sits on the upper one. The type says integer, but with a range like that the user is really answering a yes or no question about editing xrefs in place. The prompt hides this by printing a numeric range and a default such as <1>, which leaves the user to work out which digit means which state.

The limit comes from OnText. Once blank input has gone to OnEnter, everything else goes to TryParseCount, and any failure prints a message saying the value must be an integer from 0 to 1 and returns Continue. So ON, OFF and a question mark all meet the same refusal. The refusal is harmless, since nothing is stored, but it rejects the most natural answers to a two-state question and does not hint at what the digits stand for.

Two concrete inputs show the difference. With 1 stored, typing off today makes TryParseCount fail, so the integer message appears, the command stays open and the setting remains 1. Under the new lines the same text matches OFF, the count becomes 0, it is stored and Finish runs, exactly as if the user had typed 0. Typing t with 1 stored is refused today as well; afterwards it resolves to 0, and a second XEDIT answered with t brings it back to 1.

The most obvious shortcut is to teach TryParseCount the words directly. I don't want that. It is a public static method whose contract is to turn text into a count, and other code may rely on it refusing anything that is not a number in range. Toggle also cannot be decided from the text alone, because it needs the stored value, and TryParseCount receives only a string. A private TryParseAnswer that asks TryParseCount first and then looks at the words keeps the public method as it is and gives digits the first say, so no numeric answer can change meaning.

For matching I follow the usual CAD convention that a capitalised part of an option is its shortest abbreviation. The list reads ON/OFF/Toggle/?, so one letter is enough for Toggle, while ON and OFF need two because a lone O would fit both. MatchesOption checks a minimum length and then whether the option starts with the input, ignoring case in an ordinal comparison. That way tog and TOGGLE both work, o is refused as ambiguous, and one is refused because it runs past the end of ON. The ordinal comparison also means the user's regional settings have no influence on which words are recognised.

Toggling needs care when the stored number is out of range. ResolveCount falls back to DefaultCount for such a value, and the prompt already displays the result of ResolveCount. The flip therefore has to start from the resolved count and not from the raw setting. If -2 is stored, the prompt shows <1>, and T should give 0, the opposite of what the user sees. Comparing the raw value with 1 would instead produce 1, and the user would see no change at all from a toggle. ToggledCount works from ResolveCount for that reason and only ever returns one of the two legal values.

The question mark is a different kind of answer, because it yields no count. I handle it in OnText before any parsing: it prints the same FormatStatus text that Start prints and returns Continue, so the user can look and then decide. Routing it through OnEnter would be shorter, but the header describes that path as repairing an out-of-range stored count, and Enter is the way to finish with a report. A query should neither write a setting nor close the command. For the same reason it must not reach Finish, which the header describes as setting XeditLastRun and redrawing.

ON, OFF and Toggle, on the other hand, are accepted answers in the full sense. They fall through to the existing assignment and to Finish, so they have the same consequences as typing the matching digit. The comment above that assignment currently credits TryParseCount with the range check. It has to credit TryParseAnswer instead, which gets its counts either from TryParseCount or from OnCount and OffCount, both defined in terms of the range limits. Storing directly remains safe.

The prompt and the rejection message both have to advertise the options, otherwise nobody finds them. I keep the list in a single constant so the two cannot drift apart. The existing wording of the prompt and its trailing default stay in place, with the bracketed options between them, and the refusal in OnText keeps its integer sentence and goes on to offer the list. Anything that compares those two strings literally would notice, and that is inherent in the request.

Code that runs the command without a prompt goes through RunXedit, which has one form that uses the resolved current count and one that takes an explicit count. Neither flips the value, so a menu item or button wanting that would have to repeat the calculation, including the fallback. ToggleXedit fills the gap by handing ToggledCount to the explicit form. That gives it the same route as any other accepted count, and both existing forms keep their signatures.

Tests should pin the answer table first: 0 and 1 behave as before, on and ON store 1, of and OFF store 0, t and Toggle invert, and o, one and 2 are refused with Continue and an unchanged setting. Toggle deserves a case for each starting value, 0, 1 and -2, with expected results 1, 0 and 0. ToggleXedit should agree with the typed word in all three.

The question mark needs its own test, since its value lies in what it does not do. With -2 stored and XeditLastRun false, it should print the status, return Continue, and leave both settings untouched, including the invalid number. A following 0 in the same session should then complete normally. It is also worth checking the prompt text once, so that the option list and the <1> default both appear. Whether the host passes a bare question mark through to OnText still has to be checked, though it probably does, given that arbitrary text is already validated there.

@@ -3,6 +3,8 @@
  * or a count passed to RunXedit, is validated, stored and handed to Finish, which sets the flag,
  * prints the recorded value and redraws. Enter or blank input goes to ReportCurrent, which only
  * repairs an out-of-range stored count to 1 and prints the status without touching the flag.
+ * Besides digits the prompt takes ON, OFF and Toggle, which end in Finish like a typed count, and
+ * "?", which prints the status, stores nothing and leaves the command open.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // The two counts read as a switch: the lower one is off, the upper one is on.
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    private const string OnOption = "ON";
+    private const string OffOption = "OFF";
+    private const string ToggleOption = "TOGGLE";
+    private const string StatusOption = "?";
+
+    // Shown in the prompt and in the rejection message; capitals mark the shortest accepted form.
+    private const string OptionList = "ON/OFF/Toggle/?";
+
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
         // Shows the resolved count as the default, e.g. <1> when nothing valid is stored.
-        Prompt = $"XEDIT (chỉnh sửa xref tại chỗ {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"XEDIT (chỉnh sửa xref tại chỗ {MinCount}-{MaxCount}) [{OptionList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,13 +52,20 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        // The query only reads: nothing is repaired or stored and the prompt stays open.
+        if (input == StatusOption)
         {
-            ctx.Msg($"XEDIT: chỉnh sửa xref tại chỗ phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already checked the range, so the value is stored directly.
+        if (!TryParseAnswer(input, ctx.Settings, out var count))
+        {
+            ctx.Msg($"XEDIT: chỉnh sửa xref tại chỗ phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc chọn {OptionList}.");
+            return CommandResult.Continue;
+        }
+
+        // TryParseAnswer only accepts counts within the range, so the value is stored directly.
         ctx.Settings.XeditCount = count;
         return Finish(ctx);
     }
@@ -75,6 +96,12 @@
     public static CommandResult RunXedit(CommandContext ctx) =>
         RunXedit(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Switches to the other count without prompting, with the same result as typing Toggle.
+    /// </summary>
+    public static CommandResult ToggleXedit(CommandContext ctx) =>
+        RunXedit(ToggledCount(ctx.Settings), ctx);
+
     public static CommandResult RunXedit(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -100,6 +127,46 @@
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.XeditCount) ? settings.XeditCount : DefaultCount;
 
+    /// <summary>
+    /// Starts from the resolved count, so the result is always the opposite of the default shown
+    /// in the prompt, even when the stored value is invalid.
+    /// </summary>
+    private static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == OnCount ? OffCount : OnCount;
+
+    /// <summary>
+    /// Accepts everything TryParseCount accepts, plus the words that stand for a count.
+    /// </summary>
+    private static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A lone "O" would fit both ON and OFF, so these two need at least two letters.
+        if (MatchesOption(input, OnOption, 2))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        if (MatchesOption(input, OffOption, 2))
+        {
+            count = OffCount;
+            return true;
+        }
+
+        if (MatchesOption(input, ToggleOption, 1))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesOption(string input, string option, int minLength) =>
+        input.Length >= minLength && option.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
